With parent number inheritance switched on, an imported document that falls under the default numbering and has no number of its own only takes one from the element directly above it. If that element is also unnumbered, the document ends up blank even when a folder higher up is numbered. It should take the closest number above it. Results with inheritance off must not change.

In the default branch of GetNodeNumber, an element whose nodeNumber is missing or empty looks at xmlNode.ParentNode and nowhere else. If inheritParentNodeNumber is true and the parent has a nodeNumber with visible text, that value is returned; in every other case the result is an empty string. Import trees nest freely, so an unnumbered grouping level between a numbered section and its documents is enough to lose the number, although the user has asked for inheritance. ImportEngine passes its InheritParentNodeNumber setting into this call and assigns the result to newNode.NodeNumber, so the blank goes directly onto the new node.

Take a document without nodeNumber, inside an element with nodeNumber="", inside an element with nodeNumber="3.2". Today the parent's value trims to nothing and the answer is "". With a walk up the ancestors the empty level is passed over and the answer is "3.2". The same happens when the middle element has no nodeNumber attribute at all: the present condition fails and gives "", while the walk carries on to "3.2".

I want the search in a small private helper, because a loop inside the already deeply nested switch would be hard to read. The helper starts at ParentNode and stops at the first ancestor whose number is more than whitespace, which makes the direct parent the first candidate. So a document under a parent numbered "2.1" still gets "2.1", whatever sits higher. The alternative is to have ImportEngine read the number from the publication node already built for the parent, but that splits one rule over two classes and depends on the order in which nodes are built. The XML already holds all that is needed, and the method signature can stay as it is for its caller.

A few details must hold. A whitespace-only parent counts as empty today, and I keep that test for each level, but such a level no longer ends the search. A number that is found is returned untrimmed, as now. The walk eventually reaches the XmlDocument, whose Attributes is null, so that has to be checked at each step; its ParentNode is null, which ends the loop with "". If the outermost element carries a nodeNumber, deeply nested documents can now pick it up, which follows from the closest-number rule. The element's own test is unchanged, so a value of " " on the document itself is still returned as it is. The final nodeNumber lookup at the end of the method also stays without inheritance.

Tests should pin down the skipped level, both with an empty and with an absent attribute, a direct parent winning over a numbered grandparent, and a whitespace-only parent below a numbered one. They should also cover a tree with no number anywhere giving "", and the flag set to false giving "" even when every ancestor is numbered. The comment in the branch speaks of the parent element only, so it has to change too.

@@ -702,23 +702,38 @@
                         break;
                     default:
                         // The default case covers any other strategy name. An empty or missing
-                        // nodeNumber can be inherited from the parent element, but only when
-                        // inheritParentNodeNumber is true.
+                        // nodeNumber can be inherited from the closest numbered ancestor, but only
+                        // when inheritParentNodeNumber is true.
                         if (xmlNode.Attributes["nodeNumber"] == null || xmlNode.Attributes["nodeNumber"].Value == string.Empty)
                         {
-                            if (xmlNode.ParentNode != null && xmlNode.ParentNode.Attributes != null && xmlNode.ParentNode != null  && inheritParentNodeNumber && xmlNode.ParentNode.Attributes["nodeNumber"] != null)
-                            {
-                                // A parent value made only of whitespace counts as empty and gives
-                                // "". Any other parent value is returned untrimmed.
-                                return xmlNode.ParentNode.Attributes["nodeNumber"].Value.Trim() != string.Empty ? xmlNode.ParentNode.Attributes["nodeNumber"].Value : "";
-                            }
-                            return "";
+                            return inheritParentNodeNumber ? GetInheritedNodeNumber(xmlNode) : "";
                         }
                         return xmlNode.Attributes["nodeNumber"].Value;
                 }
             }
             if (xmlNode.Attributes["nodeNumber"] == null) return "";
             return xmlNode.Attributes["nodeNumber"].Value;
+        }
+
+        /// <summary>
+        /// Walks up from the parent element and returns the first nodeNumber that has text. An
+        /// ancestor whose number is missing, empty or only whitespace is passed over. The value is
+        /// returned untrimmed, and the result is "" when no ancestor is numbered.
+        /// </summary>
+        private static string GetInheritedNodeNumber(XmlNode xmlNode)
+        {
+            for (var ancestor = xmlNode.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                // The XmlDocument at the top of the tree has no attribute collection.
+                if (ancestor.Attributes == null) continue;
+
+                var nodeNumber = ancestor.Attributes["nodeNumber"];
+                if (nodeNumber != null && nodeNumber.Value.Trim() != string.Empty)
+                {
+                    return nodeNumber.Value;
+                }
+            }
+            return "";
         }
 
 
